When the world map is zoomed right out, the overlay shows the world name and the server time, but nothing about progress towards the next rank. The rank-up button only says whether the player has enough honour or not, so a player who is short cannot tell by how much without leaving the map.

While zoomed out, the overlay's second line should take turns between the server time and the honour still needed to rank up, with the server time first and for the longer share. Once rank-up is affordable, only the server time should appear. The zoomed-in overlay stays as it is.

PerTickUpdate already has both figures the player wants. It compares currentHonour with nextLevelUpTarget to decide whether rankupButton gets a notification and flashes. The comparison yields only yes or no, so a player 1,500 short and a player 15 short look the same from the map.

The natural place for the missing figure is the whole-world branch. When WorldZoom is at or below COMPONENT_MAP_DISPLAY_ZOOM, that branch sets the overlay to SHOWING_INFO and calls ResetName with currentWorldName and the result of getServerTime, on every tick. No village is being described at that point, so the second line is the one piece of text that can carry something about the player rather than about a place.

I could put the time and the honour figure together in one string, which needs no timer. The second line is sized for a short text, though, probably not much wider than a description or a clock, and a translated label plus a number in the millions could overflow it. Replacing the server time outright is worse, since players may rely on it. Taking turns keeps each text short and loses neither. I choose eight seconds for the time and four for the honour, so the clock stays the main content and is never away for long.

The turn needs something that survives between ticks. The class has popupStopwatch, but its name and the neighbouring NEW_ACHIEVEMENT_TIME tie it to achievement popups, and sharing it would tangle two unrelated timings. I give the overlay its own stopwatch. Calling Start on each zoomed-out tick is safe because Start does nothing on a stopwatch that is already running. The summary on PerTickUpdate says nothing is cached between ticks, and that stops being entirely true, so it has to mention the timer.

I want the server time to come first whenever the player zooms out, so the timer has to go back to zero on zooming in. The zoomed-in branch runs when the overlay state is SHOWING_INFO, which is exactly what the zoomed-out branch leaves behind, so the first zoomed-in tick normally reaches it and Reset belongs there. If something moves the overlay to another state between those two ticks, the reset is skipped and the next zoom-out merely starts partway through the cycle. The same holds if this state object is left and entered again while still zoomed out. Neither case shows wrong information.

The button and the overlay must agree on what affordable means. If each had its own comparison, a later change to one could leave the button flashing while the overlay still asks for honour. I therefore compute the answer once, as rankUpReady, with the existing currentHonour >= nextLevelUpTarget, and let both read it. The button behaves as before, including at equality, where it flashes.

Take honour of 8,500 against a target of 10,000. Today the zoomed-out overlay shows the server time on every tick. With the timer, at 3 seconds it still shows the server time; at 9 seconds the position in the twelve-second cycle is 9, which is not below 8, so it reads "Honour to rank up: 1,500" where the culture groups digits with commas. At 12 seconds the remainder is 0 and the server time returns. If honour climbs to 10,000 at any moment, rankUpReady is true, the next tick shows the server time and it stays there.

Honour is a double while the target is an int, so the shortfall can have a fraction. With 999.4 honour and a target of 1,000, plain N0 rounding gives 1, but with 999.6 it gives 0, and the overlay would claim nothing is needed while the button stays quiet. Rounding up with Math.Ceiling gives 1 in both cases. Because the text is only built when honour is below the target, the figure is always at least 1.

The label goes through CommonTypes.SK.Text with a key and an English default. The key is new, so translations do not have it yet; the second argument is probably what is used in that case, which still has to be checked. Screens such as the castle and village views create this state with the plain constructor, and that keeps working because the stopwatch is initialised with its field and needs no argument.

A test should pin the cycle edges: server time at 0 and just under 8 seconds, the honour line from 8 up to just under 12, and server time again at 12. It should also check that equality of honour and target never produces the honour line, that a shortfall of 0.4 reads as 1, and that zooming in and out again starts with the server time. On a device, the longest translated label with an eight-digit figure deserves a look for fit.

@@ -27,6 +27,18 @@
         private const float NEW_ACHIEVEMENT_TIME = 3f;
 
         /// <summary>
+        /// Times the second line of the overlay while the whole world is displayed. It runs only
+        /// from zooming out until the overlay goes back to showing a village.
+        /// </summary>
+        private System.Diagnostics.Stopwatch overviewStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Seconds for which each text is shown in turn: first the server time, then the honour
+        /// still needed to rank up.
+        /// </summary>
+        private const double OVERVIEW_SERVER_TIME_SECONDS = 8.0;
+        private const double OVERVIEW_HONOUR_SECONDS = 4.0;
+
+        /// <summary>
         /// Rank indices into the ranks_HonourPerLevel table. PerTickUpdate replaces the table's
         /// honour target for these two ranks.
         /// </summary>
@@ -217,8 +229,9 @@
         }
 
         /// <summary>
-        /// Called every tick while this state is active. Nothing is cached between ticks: the
-        /// button flash and the overlay are both recomputed from the current world data.
+        /// Called every tick while this state is active. No world data is cached between ticks: the
+        /// button flash and the overlay are both recomputed from the current values. Only
+        /// overviewStopwatch carries over, to take turns between the zoomed-out overlay texts.
         /// </summary>
         public override void PerTickUpdate(TouchInterfacePanel panel)
         {
@@ -241,7 +254,9 @@
             int rankLevel = GameEngine.Instance.LocalWorldData.ranks_Levels[rank];
             // The badge count and the flashing are set on every tick, so the button stops flashing
             // as soon as honour drops below the target or the target rises.
-            if (currentHonour >= nextLevelUpTarget)
+            // The zoomed-out overlay below uses the same result, so it always agrees with the button.
+            bool rankUpReady = currentHonour >= nextLevelUpTarget;
+            if (rankUpReady)
             {
                 panel.rankupButton.addNotifications(1);
                 panel.rankupButton.startFlashing();
@@ -256,14 +271,25 @@
             if (GameEngine.Instance.World.WorldZoom <= COMPONENT_MAP_DISPLAY_ZOOM)
             {
                 // While zoomed out, the overlay is forced to SHOWING_INFO and shows the world name
-                // with the server time. On the next zoomed-in tick this lets the branch below run
-                // once.
+                // with the server time or, in turn, the honour still needed to rank up. On the next
+                // zoomed-in tick this lets the branch below run once.
                 panel.selectedVillageOverlay.State = 
                     SelectedVillageOverlay.OverlayState.SHOWING_INFO;
-                panel.selectedVillageOverlay.ResetName(
-                    //world name is always up-to-date.
-                    InterfaceMgr.Instance.currentWorldName, 
-                    InterfaceMgr.Instance.getTopLeftMenu().getServerTime());
+                // Start does nothing if the stopwatch is already running.
+                overviewStopwatch.Start();
+                if (!rankUpReady && isHonourLineDue())
+                {
+                    panel.selectedVillageOverlay.ResetName(
+                        InterfaceMgr.Instance.currentWorldName,
+                        getHonourNeededText(currentHonour, nextLevelUpTarget));
+                }
+                else
+                {
+                    panel.selectedVillageOverlay.ResetName(
+                        //world name is always up-to-date.
+                        InterfaceMgr.Instance.currentWorldName,
+                        InterfaceMgr.Instance.getTopLeftMenu().getServerTime());
+                }
             }
             else if(panel.selectedVillageOverlay.State != 
                 SelectedVillageOverlay.OverlayState.VILLAGE_LIST_UP &&
@@ -271,6 +297,8 @@
                 SelectedVillageOverlay.OverlayState.SHOWING_INFO)
             { //need to check to see if it is showing information, then
                 //show the village list here.
+                // The next zoom-out starts with the server time again.
+                overviewStopwatch.Reset();
                 String i = GameEngine.Instance.World.getVillageNameOrType(
                     InterfaceMgr.Instance.OwnSelectedVillage);
                 String ii = GameEngine.Instance.World.getVillageDescription(
@@ -286,6 +314,25 @@
             panel.updateSaleButton();
         }
 
+        /// <summary>
+        /// True during the honour part of the zoomed-out overlay's cycle.
+        /// </summary>
+        private bool isHonourLineDue()
+        {
+            double cyclePosition = overviewStopwatch.Elapsed.TotalSeconds %
+                (OVERVIEW_SERVER_TIME_SECONDS + OVERVIEW_HONOUR_SECONDS);
+            return cyclePosition >= OVERVIEW_SERVER_TIME_SECONDS;
+        }
+
+        /// <summary>
+        /// The shortfall is rounded up, so it never reads 0 while the target is still not reached.
+        /// </summary>
+        private String getHonourNeededText(double currentHonour, int nextLevelUpTarget)
+        {
+            double honourNeeded = Math.Ceiling(nextLevelUpTarget - currentHonour);
+            return CommonTypes.SK.Text("WORLD_MAP_Honour_To_Rank_Up", "Honour to rank up") + ": " + honourNeeded.ToString("N0");
+        }
+
         private int getAchievementRank(int raw_achievementID)
         {
             int result = 0;
